The startup task tests never follow autostart through a full cycle. The simulated startup task stays Disabled even after an enable request, so no test shows that a successful enable is then reported as registered, or that it can be switched off again. Please cover turning autostart on and off from Disabled, including repeated calls, and keep the existing per-state cases as they are.

The Gateway fake returns whatever state it was constructed with, for as long as it lives. RequestEnableAsync records "enable" and answers Enabled, yet the next GetStateAsync still returns the original value. The theory's own comments admit the consequence: after the Disabled row's enable, Remove still sees Disabled and does nothing, and the verifier reports false. Each state is therefore pinned as a snapshot, but the sequence a user goes through, on and then off again, is not checked anywhere in that theory.

I want the fake to be able to honour the requests it receives. An optional constructor argument, false by default, does that: when it is set, RequestEnableAsync moves the state to Enabled and DisableAsync moves it to Disabled. Making the fake always follow requests would be shorter, but it would change what the theory measures. Its Disabled row would then reach Remove in the Enabled state and record a disable call, and in the Enabled row the verifier's answer would no longer match an expectation computed from the starting state. A second fake class would leave the theory alone too, but it would duplicate the recording code for the sake of two assignments.

Take a gateway that starts at Disabled. Today, after one RegisterAsync, GetStateAsync still gives Disabled, so IsRegisteredAsync gives false and a following RemoveAsync records nothing. With the state following requests, the same RegisterAsync leaves Enabled behind, IsRegisteredAsync should give true, and RemoveAsync should record "disable" and bring the state back to Disabled, where the verifier gives false again. For a gateway built with only a state, both methods do exactly what they do now.

The new test should pin the verifier's answer at three points: before registering, after registering and after removing. I also call RegisterAsync and RemoveAsync twice each. The second register meets Enabled and the second remove meets Disabled, and the rule stated above the theory says neither should reach the gateway, so the recorded calls should be a single "enable" and then a single "disable". Checking the joined list fixes both the count and the order. I keep one verifier for the whole sequence, because an answer held over from an earlier read would be a real fault here. It probably asks the registration afresh each time, since the theory's comment says it reads the gateway's state, but that still has to be confirmed by running the test.

Two comments need care. The theory's summary says the fake's state never changes, which stops being true of the fake in general, so it should say the state is fixed in that test. The summary on Gateway calls the state fixed without qualification and has to describe the optional behaviour. I leave out an enable request that the user refuses: the fake always answers Enabled, and what RegisterAsync does with another answer is a separate question that I would have to check before pinning anything.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Register enables only from Disabled, and Remove disables only Enabled. DisabledByUser and
-    /// EnabledByPolicy are left alone in both directions. The fake's state never changes, so after
+    /// EnabledByPolicy are left alone in both directions. The fake's state is fixed here, so after
     /// the Disabled row's enable, Remove still sees Disabled and does nothing.
     /// </summary>
     [Theory]
@@ -42,6 +42,29 @@
         Assert.Equal(
             state is StartupTaskRegistrationState.Enabled or StartupTaskRegistrationState.EnabledByPolicy,
             await new WindowsAutostartRegistrationVerifier(registration).IsRegisteredAsync());
+    }
+
+    /// <summary>
+    /// The gateway's state follows the requests here, so a granted enable must read as registered
+    /// and Remove must undo it. Repeating either call must not reach the gateway a second time.
+    /// </summary>
+    [Fact]
+    public async Task A_granted_enable_reads_as_registered_until_it_is_removed()
+    {
+        var gateway = new Gateway(StartupTaskRegistrationState.Disabled, followsRequests: true);
+        var registration = new StartupTaskAutostartRegistration(gateway);
+        var verifier = new WindowsAutostartRegistrationVerifier(registration);
+        Assert.False(await verifier.IsRegisteredAsync());
+
+        await registration.RegisterAsync("TorraZo.App.exe");
+        await registration.RegisterAsync("TorraZo.App.exe");
+        Assert.True(await verifier.IsRegisteredAsync());
+
+        await registration.RemoveAsync();
+        await registration.RemoveAsync();
+        Assert.False(await verifier.IsRegisteredAsync());
+
+        Assert.Equal("enable, disable", string.Join(", ", gateway.Calls));
     }
 
     /// <summary>
@@ -73,10 +96,11 @@
     }
 
     /// <summary>
-    /// Returns a fixed state and records enable and disable requests. RequestEnableAsync answers
-    /// Enabled.
+    /// Records enable and disable requests. RequestEnableAsync answers Enabled. The state stays
+    /// fixed unless followsRequests is set; then each request also changes it.
     /// </summary>
-    private sealed class Gateway(StartupTaskRegistrationState state) : IStartupTaskGateway
+    private sealed class Gateway(StartupTaskRegistrationState state, bool followsRequests = false)
+        : IStartupTaskGateway
     {
         public List<string> Calls { get; } = new();
 
@@ -85,12 +109,20 @@
         public Task<StartupTaskRegistrationState> RequestEnableAsync()
         {
             Calls.Add("enable");
+            if (followsRequests)
+            {
+                state = StartupTaskRegistrationState.Enabled;
+            }
             return Task.FromResult(StartupTaskRegistrationState.Enabled);
         }
 
         public Task DisableAsync()
         {
             Calls.Add("disable");
+            if (followsRequests)
+            {
+                state = StartupTaskRegistrationState.Disabled;
+            }
             return Task.CompletedTask;
         }
     }
